A shadow's offset always turns with the graphic that casts it, so a caster rotated by a quarter turn throws its shadow in a different direction from an unrotated one beside it. That looks wrong when the light is meant to come from one side. Let authors set rotateOffset="false" on a shadow graphic so its offset keeps its direction while still following the scale. Existing content must render as before.

GetGraphicsImpl saves the x and y translation of mat, clears it, multiplies m_shadowOffset by what remains and adds the result back to the saved translation. The matrix still holds rotation as well as scale at that point, so the offset is treated as part of the caster's own space. That suits a shadow that is glued to its caster, but not a scene with a fixed light, where the caster may turn and the shadow should still fall to the same side. Nothing in the import lines lets an author choose between the two.

The choice belongs in the content, next to the offset, alpha and fill attributes, so I read an optional rotateOffset and default it to true. I only call GetAttribute when the key is present. Its third argument is an out parameter, so calling it for an absent key would overwrite the default with whatever it assigns on failure, and adding that result to success would probably make existing elements fail to import. When the key is present, the result does count, so a malformed value is reported like a bad alpha or fill flag. LocationLayerGraphic creates the object through the parameterless constructor, which still works, and the field initialiser supplies the default there.

For the fixed direction I could add m_shadowOffset to the translation untouched, but then a caster drawn at double size would keep a shadow at single distance. Instead I take the lengths of the matrix's x and y axes, which carry the scale without the rotation, and multiply the offset by those. The caster itself is still drawn with the full rotation, because only m03 and m13 are rewritten.

Take a 90 degree counterclockwise rotation, translation (5, 5) and offset (1, 0). At present the offset becomes (0, 1) and the caster lands at (5, 6). With rotateOffset false, the x axis is (0, 1) with length 1, the offset stays (1, 0) and the translation is (6, 5). With a uniform scale of 2 on top, today's result is (5, 7) and the new setting gives (7, 5). With the attribute absent or true, the same multiplication runs as now, so both cases keep their present values.

Axis lengths are never negative, so a mirrored caster also keeps its shadow on the same side, which is what a fixed light calls for. The other side of this is that if the caller's matrix flips y for the whole view, the fixed offset will not follow that flip; that still has to be checked against real content. Under uneven scale the offset is stretched per axis, so a diagonal one can change angle, but never because of rotation. Tests should pin the two examples above for both settings, an element without the attribute, and a mirrored matrix. The header comment says the offset is always turned, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * the receiving reference fail. Animation, emptiness and duration are derived from the two
  * referenced graphics. GetGraphicsImpl packs the caster's and receiver's rendered images into a
  * single ActiveGraphicImage, drawing the caster through a matrix shifted by the shadow offset
- * after that offset is turned by the matrix's rotation and scale.
+ * after that offset is turned by the matrix's rotation and scale, or only scaled when the optional
+ * rotateOffset attribute is false.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,12 +26,14 @@
     private const string ATTR_SHADOW_OFFSET = "shadowOffset";
     private const string ATTR_SHADOW_ALPHA = "shadowAlpha";
     private const string ATTR_FILL_WITH_BLACK = "fillWithBlack";
+    private const string ATTR_ROTATE_OFFSET = "rotateOffset";
 
     private Reference<LocationLayerGraphic> m_castingGraphic;
     private Reference<LocationLayerGraphic> m_receivingGraphic;
     private Vector2 m_shadowOffset;
     private double m_shadowAlpha = 0.5;
     private bool m_fillWithBlack = true;
+    private bool m_rotateOffset = true;
 
     public ShadowGraphic()
     {
@@ -48,6 +51,13 @@
         success &= _Component.GetAttribute(attributes, ATTR_SHADOW_OFFSET, out m_shadowOffset);
         success &= _Component.GetAttribute(attributes, ATTR_SHADOW_ALPHA, out m_shadowAlpha);
         success &= _Component.GetAttribute(attributes, ATTR_FILL_WITH_BLACK, out m_fillWithBlack);
+
+        // Optional: when absent, the offset keeps turning with the caster. A malformed value still
+        // fails the import.
+        if (attributes.ContainsKey(ATTR_ROTATE_OFFSET))
+        {
+            success &= _Component.GetAttribute(attributes, ATTR_ROTATE_OFFSET, out m_rotateOffset);
+        }
 
         return success;
     }
@@ -167,14 +177,26 @@
 
         mat.m03 = 0f;
         mat.m13 = 0f;
-        // With the translation cleared, only rotation and scale act on the offset; the Vector2 to
-        // Vector4 conversion also gives w = 0.
-        var rotatedShadowOffset = (Vector2)(mat * (Vector4)m_shadowOffset);
+        Vector2 appliedShadowOffset;
+        if (m_rotateOffset)
+        {
+            // With the translation cleared, only rotation and scale act on the offset; the Vector2
+            // to Vector4 conversion also gives w = 0.
+            appliedShadowOffset = (Vector2)(mat * (Vector4)m_shadowOffset);
+        }
+        else
+        {
+            // The lengths of the matrix's x and y axes give its scale without its rotation or
+            // mirroring, so the shadow always falls to the same side.
+            float scaleX = new Vector2(mat.m00, mat.m10).magnitude;
+            float scaleY = new Vector2(mat.m01, mat.m11).magnitude;
+            appliedShadowOffset = new Vector2(m_shadowOffset.x * scaleX, m_shadowOffset.y * scaleY);
+        }
 
         // Example: a 90 degree counterclockwise rotation turns offset (1, 0) into (0, 1), so
-        // translation (5, 5) becomes (5, 6).
-        mat.m03 = offsetFromZeroAsSet.x + rotatedShadowOffset.x;
-        mat.m13 = offsetFromZeroAsSet.y + rotatedShadowOffset.y;
+        // translation (5, 5) becomes (5, 6); without offset rotation it becomes (6, 5).
+        mat.m03 = offsetFromZeroAsSet.x + appliedShadowOffset.x;
+        mat.m13 = offsetFromZeroAsSet.y + appliedShadowOffset.y;
 
         shadowImage.m_shadowCaster = castingGraphic.GetGraphics(elapsedFraction,
             gridCoords, mat, false);
